On the job safety analysis lookup screen, a user who has run a search cannot get back to where they started. Emptying the job name only disables searching: the old results stay, and the screen never returns to its initial-load state. Give the view model a way to clear the search in one action. It should empty the job name, swap the results for an unsearched list for the same vessel, and restore the initial-load state if a search ended it. It should be available only when there is a name or a search to clear. Opening, searching and closing stay as they are.

The lookup is a one-way street at present. Search turns IsInitialLoad to false, hands the job name to the list and queries, and nothing in that path leads back. CanSearch returns false for a null, empty or whitespace name, which is sensible for a query, but it also means that emptying the text box does nothing to the rows already on screen. The user sees an empty search field above the results of the previous name.

Take a vessel where IsInitialLoad is true and the user searches for "Welding". IsInitialLoad becomes false and the list holds whatever matched. The user then deletes the text, so JobName is an empty string, CanSearch gives false, and the list and IsInitialLoad both stay as the search left them. With the new command, CanClearSearch gives true because a search has run. Executing it leaves JobName null, puts a fresh list in JobsList and sets IsInitialLoad back to true.

One option is to let Search accept an empty name and treat it as a reset. I do not want that, because it changes when the Search button is enabled and gives one command two meanings. An empty name passed to the list might also be read as a request for every job on the vessel, which I would have to check. A separate command, built lazily like SearchCommand, leaves the existing one untouched.

For the list itself, I could call Clear on the current instance and blank its job name. That probably empties the rows, but I cannot be sure that it also drops the selected item, and a selection surviving the reset could let the user publish a job that is no longer on screen. Replacing the list avoids the question. Refresh already builds one from the navigation context, the vessel id and the current JobName, without querying, and attaches the selection handler. Calling it again with the stored vessel id gives the same kind of list the screen opens with.

The old list has to be let go properly before that happens. Cleanup already has the right sequence: detach the handler, clean up the items, clear, clean up the list, set the property to null. I move that sequence into ReleaseJobsList and call it from both places, so there is a single teardown order to maintain. Cleanup still performs it first and then carries on to its other fields, so closing the screen releases the list as it does now.

Order matters inside ClearSearch. JobName must be reset before Refresh runs, since Refresh passes the current JobName to the new list's constructor; the other way round, the supposedly unsearched list would still carry "Welding". I use null rather than an empty string because a field nobody has assigned is null, and Refresh already passes that value along when the screen opens with no name. Views normally show both as blank text.

Availability needs two conditions. A non-empty JobName is something to clear, and so is a search that has run even if the text has since been deleted. The second cannot be derived from JobName, and counting rows would miss a search that matched nothing, so I keep a _hasSearched flag. Search sets it, and Refresh resets it because the list it has just created has not been queried. Cleanup resets it as well, so that a released screen does not claim there are results to discard.

I deliberately test the name with IsNullOrEmpty here rather than the whitespace test CanSearch uses. Suppose the user types two spaces and nothing else. Today Search is disabled and only manual deletion helps. Under the new lines Search is still disabled, CanClearSearch gives true, and clearing sets JobName to null. No search has run in that case, so the list instance is left alone; rebuilding it would only cause needless notifications.

IsInitialLoad takes some care. It has a public setter, and whoever turns it on is probably the view or other code in the module. Setting it to true on every clear could put the screen into a state it was never opened in. So Search records in _leftInitialLoad that it was the one that turned the flag off, and ClearSearch turns it back on only in that case. If IsInitialLoad was false all along, it stays false.

The rest is keeping the commands in step. RaiseCommandChanges has to cover the new command too, so that its button follows both typing and searching. ClearSearch calls it once more at the end, because the JobName setter raises it only on an actual change and does so before the list has been swapped. The comment in the setter and the summary at the top speak of two commands, so both need to mention the third. The view sets its DataContext to the shared Instance, so a button there can bind to ClearSearchCommand directly; that markup is a separate step, and until it exists nothing changes on screen.

One thing I would still check is a clear issued while a query is running. If the list loads asynchronously, its results would arrive at an instance that has already been released. Closing the screen during a query probably raises the same situation today, so I expect the list to cope, but it deserves a try by hand.

A test should pin down the two examples above, including that the list instance changes after a search and stays the same when none has run. It should also check that the new list has no selected item, that the command is unavailable once a clear has finished, that IsInitialLoad returns to true only if Search turned it off, and that a second search after a clear works and can itself be cleared.

@@ -3,8 +3,9 @@
  * from the navigation parameter and builds a JSALookupPreviewViewModel list, and Search copies the
  * entered job name into that list and refreshes it. Select publishes the list's selected item as a
  * SelectionMessage on the default messenger under "JSALookupToken", the token
- * JSALookupControlViewModel listens on, and then closes the screen. Changing JobName re-evaluates
- * both commands, and Cleanup detaches from the list and empties it.
+ * JSALookupControlViewModel listens on, and then closes the screen. ClearSearch drops the job name
+ * and replaces a searched list with an unsearched one for the same vessel. Changing JobName
+ * re-evaluates all three commands, and Cleanup detaches from the list and empties it.
  */
 using EvraTo.Contracts.Custom.DefectManager;
 using EvraTo.DataServices.Shared.Contracts;
@@ -35,6 +36,11 @@
         public Action<BaseScrollItem<JobSafetyAnalysisLookup>> OnSelectedJobNameChange;
         private RelayCommand _searchCommand;
         private RelayCommand _selectCommand;
+        private RelayCommand _clearSearchCommand;
+        // True once the current list has been searched.
+        private bool _hasSearched;
+        // True when a search, and not other code, switched IsInitialLoad off.
+        private bool _leftInitialLoad;
 
         #endregion Declaration
         #region Properties
@@ -72,10 +78,21 @@
             {
                 if (Set(() => JobName, ref _jobName, value))
                 {
-                    // Each actual change re-evaluates Search and Select, since CanSearch depends
-                    // on JobName.
+                    // Each actual change re-evaluates all three commands, since CanSearch and
+                    // CanClearSearch depend on JobName.
                     RaiseCommandChanges();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that empties the job name and discards the results of the last search.
+        /// </summary>
+        public RelayCommand ClearSearchCommand
+        {
+            get
+            {
+                return _clearSearchCommand ?? (_clearSearchCommand = new RelayCommand(ClearSearch, CanClearSearch));
             }
         }
 
@@ -128,10 +145,13 @@
             _vesselId = parameter as string;
             JobsList = new JSALookupPreviewViewModel(NavigationContext, _vesselId, JobName);
             JobsList.OnSelectedItemChange += OnSelectedItemChanged;
+            _hasSearched = false;
         }
 
         public override void RaiseCommandChanges()
         {
+            if (ClearSearchCommand != null)
+                ClearSearchCommand.RaiseCanExecuteChanged();
             if (SelectCommand != null)
                 SelectCommand.RaiseCanExecuteChanged();
             if (SearchCommand != null)
@@ -147,11 +167,41 @@
             return !string.IsNullOrWhiteSpace(JobName);
         }
 
+        private bool CanClearSearch()
+        {
+            // A whitespace-only name cannot be searched but can still be cleared, and a finished
+            // search can be cleared even after its name has been deleted by hand.
+            return _hasSearched || !string.IsNullOrEmpty(JobName);
+        }
+
+        private void ClearSearch()
+        {
+            // The name is dropped first because Refresh hands the current JobName to the new list.
+            JobName = null;
+            if (_hasSearched)
+            {
+                // A new list, rather than an emptied one, cannot keep the old selection.
+                ReleaseJobsList();
+                Refresh(_vesselId);
+                if (_leftInitialLoad)
+                {
+                    _leftInitialLoad = false;
+                    IsInitialLoad = true;
+                }
+            }
+            RaiseCommandChanges();
+        }
+
         private void Search()
         {
             AddIsBusy();
             if (IsInitialLoad)
+            {
+                // Remembered so that ClearSearch can bring the initial state back.
+                _leftInitialLoad = true;
                 IsInitialLoad = false;
+            }
+            _hasSearched = true;
 
             // The name is pushed into the list before Refresh so the list queries with the latest
             // text.
@@ -186,7 +236,7 @@
 
         #endregion Command
 
-        public override void Cleanup()
+        private void ReleaseJobsList()
         {
             if (JobsList != null)
             {
@@ -198,6 +248,16 @@
                 JobsList.Cleanup();
                 JobsList = null;
             }
+        }
+
+        public override void Cleanup()
+        {
+            ReleaseJobsList();
+            _hasSearched = false;
+            if (_clearSearchCommand != null)
+            {
+                _clearSearchCommand = null;
+            }
             if (OnSelectedJobNameChange != null)
             {
                 OnSelectedJobNameChange = null;
